Once the configuration has finished loading, nothing can read the file again. Values written through SetContent, or edits made to the file while the program runs, stay invisible to lookups until restart. Provide a way to re-read the file at the same path.

LoadConfig records `path` and starts a WWW request only when `isDone` is false and no request is pending. After the first load, `isDone` stays true for the rest of the process, so calling LoadConfig again returns early. SetContent writes through ConfigWriter to `path` but leaves `mDictionary` alone. For example, a caller that loads "FlowTestConfig.txt" and then calls SetContent("net", "port", "2") still gets the old port from Get("net","port"), or the fallback text "net.port" if the key was absent. Calling LoadConfig again changes nothing. There is no supported way to pick up the change.

I add a separate ReloadConfig method rather than changing LoadConfig. The early return in LoadConfig is documented and callers probably rely on repeated calls being cheap no-ops. ReloadConfig clears `isDone` and starts a new request for the already recorded `path`. `path` already includes Application.dataPath, so the URL is just "file://" + path. The existing polling then works unchanged: the next read of IsDone after the request completes calls Load. Load's own `isDone` guard passes because the flag is false again, so it replaces `mDictionary` and drops the request. With the new file, Get("net","port") then returns "2", provided ConfigWriter writes the format ConfigReader reads, which is probably the case.

I deliberately do not clear `mDictionary` when the reload starts. Until the new request finishes, lookups keep returning the previously loaded values instead of falling back to "main.sub" text, which would be a visible regression mid-session. If ReloadConfig runs before LoadConfig has ever recorded a path, it returns without doing anything, since there is no file to read. If a request is still pending, starting a new one simply supersedes it. The class header says lookups before IsDone see the empty dictionary. That is only true for the first load now, so I amend it to describe the reload case and mention the new method.

A test should call LoadConfig, poll IsDone until it is true, then call SetContent and ReloadConfig. It should check that IsDone reads false right after the reload, and that after polling it to true again, Get returns the written value.

@@ -3,8 +3,9 @@
  * serves lookups from it. LoadConfig starts a WWW request, and polling IsDone completes it. Once
  * the request finishes, ConfigReader parses its bytes into the shared dictionary and the request
  * is dropped. Lookups made before IsDone returns true see the empty dictionary and get the
- * fallback values. Writes go through ConfigWriter to the path recorded by LoadConfig, so
- * LoadConfig must run first.
+ * fallback values. ReloadConfig reads the same file again; while that request is pending,
+ * lookups keep returning the previously loaded values. Writes go through ConfigWriter to the
+ * path recorded by LoadConfig, so LoadConfig must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
             }
         }
         
+        /// <summary>
+        /// Starts a fresh request for the file at path so that values written through SetContent,
+        /// or changed outside the program, are picked up once IsDone returns true again. The old
+        /// values stay in place until then. Does nothing if LoadConfig has not recorded a path.
+        /// </summary>
+        public static void ReloadConfig()
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            isDone = false;
+            www = new WWW("file://" + path);
+        }
+
         static void Load(byte[] bytes)
         {
             if(isDone)
